The vocal chorus accepts voice volumes only as a complete set of four, so a caller that wants to adjust one voice must know and resend the other three. Let callers set one voice by its zero-based index and keep the rest. An invalid index should log an error and change nothing. A caller's own array must not be modified; its later edits then stop counting.

RemoveImage takes a double[] and accepts it only when it holds exactly four elements. Other lengths log an error and leave the previous volumes in place. That suits loading a whole preset, but not moving one fader. Suppose the stored volumes are 0.2, 0.4, 0.6 and 0.8, and the third voice should go to 0.5. Passing a one-element array with 0.5 only logs the error, so the caller has to build 0.2, 0.4, 0.5, 0.8 itself. If its copy of the other three is out of date, it overwrites them with old values.

This class already stores all four volumes, so it is the right place to merge in a single value. I add SetSingleVoiceVol(int voice, double vol), which changes one element and then calls GetData. With the volumes above, SetSingleVoiceVol(2, 0.5) stores and sends 0.2, 0.4, 0.5, 0.8. A smaller message holding just one voice would need a new message on the DSP side, because the one GetData sends is the identifier followed by four volumes with no voice index. Reusing it keeps the protocol as it is, and resending three unchanged volumes costs little.

The awkward part is ownership of the array. RemoveImage stores the caller's array by reference, so writing the new volume straight into m_voiceVol would silently change an array that the caller still holds. If one array were passed to several chorus instances, which the program may well do since it holds TreeNodeSite objects in a collection sized by the number of vocal chorus effects, that write would reach the others too. I therefore clone the array, set the element in the clone and store the clone. Edits the caller made to its array before the call are in the clone and get sent. Edits made afterwards no longer reach this instance, until the caller passes the array to RemoveImage again. The comment on RemoveImage promises that later edits go out with the next send, so it needs a sentence about this exception.

The index counts from zero, like the array that RemoveImage takes. Anything below 0 or from 4 upwards, such as SetSingleVoiceVol(4, 0.5), logs an error and sends nothing. That matches how a wrong array length is treated, and is gentler than an IndexOutOfRangeException. The whole method holds the uriCache lock, so copying, storing and sending cannot interleave with another caller using that lock. The comment on GetData names only RemoveImage's lock, so it has to mention the second caller.

A test should set four distinct volumes, change one, and check that the sent message carries the new value in that position and the old values in the other three. It should also check that the array given to RemoveImage is unchanged, and that indices -1 and 4 send nothing.

@@ -154,7 +154,8 @@
         /// Only a four-element array is accepted and sent. Other lengths log an error and leave the
         /// previous volumes, and null throws NullReferenceException. The array is stored by
         /// reference, so later edits by the caller are not sent until the next GetData or
-        /// IncreaseSelection.
+        /// IncreaseSelection. SetSingleVoiceVol replaces the stored array with a copy, so edits the
+        /// caller makes after that call are not sent at all.
         /// </summary>
         public void RemoveImage(double[] voiceVol)
         {
@@ -171,8 +172,31 @@
         }
 
         /// <summary>
-        /// Runs inside RemoveImage's lock and sends the identifier followed by the four volumes
-        /// narrowed to float.
+        /// Sets the volume of one voice, with voice counted from 0 to 3, and keeps the other three
+        /// as stored. The message has no voice index, so all four volumes are sent. An index out of
+        /// range logs an error, sends nothing and leaves the volumes as they are.
+        /// </summary>
+        public void SetSingleVoiceVol(int voice, double vol)
+        {
+            lock (uriCache)
+            {
+                if (voice >= 0 && voice < m_voiceVol.Length)
+                {
+                    // The stored array may belong to the caller of RemoveImage, so the new volume
+                    // goes into a copy.
+                    double[] voiceVol = (double[])m_voiceVol.Clone();
+                    voiceVol[voice] = vol;
+                    m_voiceVol = voiceVol;
+                    GetData();
+                }
+                else
+                    Console.WriteLine("ChorusVocalProcess.SetSingleVoiceVol(): ERROR: Invalid voice index");
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the lock of RemoveImage or SetSingleVoiceVol and sends the identifier
+        /// followed by the four volumes narrowed to float.
         /// </summary>
         private void GetData()
         {
